When the adult check in the web view ends without success, the caller never finds out. Pressing Escape, a load error or a reply whose "res" is not 0 all just hide the view. The confirm action is not called, and the "msg" text from a failed reply is parsed and then thrown away. Callers should be able to pass an optional second action that is told once, with a reason, whenever a check ends without success. The existing one-argument start must keep working unchanged. After any ending, Escape should no longer treat the check as active.

Today StartWebView stores only a confirm action, starts the StartWebView3 coroutine, shows the view and sets isEnable. Every way a check can end without success closes it silently. Escape in Update stops the coroutine, hides the view and clears isEnable. The OnError callback in Init logs the error and hides the view. CallBackMessage, on a reply whose "res" is not 0, hides the view and returns. In none of these does any code outside this class learn what happened. The lobby starts the check with a single method, RequestPersonalAuth, so it can react to success only. A player who cancels or fails the check leaves the lobby waiting with no signal.

The clearest sign of the gap is resMsg in CallBackMessage. It is read from jsonData["msg"] on every reply and never used. The server already explains why a check failed, and the class drops that explanation. So the wanted feature is a failure callback that carries a reason string. Escape sends a fixed reason, a load error sends the error text, and a failed reply sends resMsg.

For the shape, I add a second delegate type beside VoidDelegate that takes a string, plus a new StartWebView overload that takes a confirm action and a fail action. The existing one-argument StartWebView forwards to it with null. The lobby passes a method group to the one-argument form, and only one overload accepts a single argument, so that call resolves exactly as before. I considered changing VoidDelegate itself or making the confirm action take a success flag. Either would break the existing call and mix two outcomes into one callback that every caller would have to branch on. A separate, optional fail action keeps success handling where it is.

All three failure paths now do the same things: hide the view, end the session and report a reason. So I gather them into one private helper, CloseWithFailure, instead of repeating the same lines three times. The helper hides the view, clears isEnable, then takes failDelegate into a local, sets the field to null and invokes the local if it is not null. Clearing the field before the call means the fail action fires at most once per StartWebView. It also means a fail action that itself starts a new check keeps the delegate it just installed.

The once-only rule matters because the paths can overlap. Today, after a failed reply, isEnable stays true, so a later Escape press would run the Escape branch again. With a fail action wired in, that would report the same check twice. So the failure path must clear isEnable, and it does so through the helper. The success path in CallBackMessage also clears isEnable and failDelegate before calling confirmDelegate, so an Escape press or a load error afterwards cannot report a failure for a check that already passed.

Escape needs a reason that callers can recognise, so I expose it as a public constant with the text "cancelled". A caller can compare against the constant instead of the literal. A server "msg" could in principle hold the same word. That is unlikely, and callers that care about the difference between cancelling and failing have nothing better today anyway. Update keeps its GetKey check and its isEnable guard. The guard is what stops a held key from reporting every frame, since the helper clears isEnable on the first frame.

Two examples make the difference concrete. A reply of {"res":1,"msg":"under age"} today hides the view, discards "under age" and leaves isEnable true. Under the new code it hides the view, sets isEnable to false and calls the fail action with "under age". A reply of {"res":0,"msg":"ok"} today calls confirmDelegate and hides the view. Under the new code it does the same, with isEnable false and failDelegate null before confirmDelegate runs. Pressing Escape during loading today hides the view. Now it also calls the fail action with "cancelled".

Some things do not change. Messages arriving after an Escape still reach CallBackMessage and can still call confirmDelegate on success, because I leave confirmDelegate in place. Clearing it would turn that late success into a null call. A second StartWebView while a check is active simply replaces both actions without calling the old fail action. I state this in the new overload's summary so callers are not surprised. OnError may fire when no check is active; the helper then only hides the view, as before, since failDelegate is null.

The comments need mending to match. The file header must mention the optional fail action and when it fires. The summary on isEnable must say it is cleared whenever a check ends, not only by Escape. The comment above the failure branch in CallBackMessage must say resMsg goes to the fail action. The comment in the OnError callback must say the error text is passed on. The JSON parsing, the log lines, the URL handling in StartWebView3 and the order of confirmDelegate before hiding the view all stay as they are.

A test should pin down several cases. A failed reply calls the fail action exactly once with its "msg" value and never calls the confirm action. Escape during a check reports the cancel constant once, and holding the key over several frames does not repeat it. Escape after a success or after a failed reply reports nothing further. A load error forwards its message. Starting with the one-argument form behaves exactly as it does today, with no fail action involved.

@@ -1,8 +1,10 @@
 /*
  * Runs a page check in an embedded web view. Init creates the view and routes page messages to
- * CallBackMessage. StartWebView stores a confirm action, starts loading and shows the view.
- * CallBackMessage parses the JSON reply and calls the confirm action only when "res" is 0, and
- * pressing Escape while the view is shown stops loading and hides it.
+ * CallBackMessage. StartWebView stores a confirm action and, optionally, a fail action, starts
+ * loading and shows the view. CallBackMessage parses the JSON reply and calls the confirm action
+ * only when "res" is 0, and pressing Escape while the view is shown stops loading and hides it.
+ * A check that ends without success (Escape, a load error or a non-zero "res") calls the fail
+ * action once with a reason.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,19 @@
     private WebViewObject webViewObject;
 
     /// <summary>
-    /// Set by StartWebView and cleared by Escape; the Escape handling acts only while it is true.
+    /// Set by StartWebView and cleared when the check ends by Escape, an error, a failure reply
+    /// or success; the Escape handling acts only while it is true.
     /// </summary>
     public bool isEnable;
     private VoidDelegate confirmDelegate;
+
+    /// <summary>
+    /// Receives the reason a check ended without success: CancelReason for Escape, the error
+    /// text for a load error, or the "msg" value of a reply whose "res" is not 0.
+    /// </summary>
+    public delegate void FailDelegate(string reason);
+    public const string CancelReason = "cancelled";
+    private FailDelegate failDelegate;
 
     void Update()
     {
@@ -33,8 +44,7 @@
             if (isEnable)
             {
                 StopCoroutine("StartWebView3");
-                webViewObject.SetVisibility(false);
-                isEnable = false;
+                CloseWithFailure(CancelReason);
             }
         }
     }
@@ -52,9 +62,10 @@
             "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",          //13522) https://bugs.chromium.org/p/chromium/issues/detail?id=593541
             (msg) =>                        // OnError 콜백
             {
-                // An error hides the view without calling the confirm action.
+                // An error hides the view without calling the confirm action and passes the
+                // error text to the fail action.
                 Debug.Log(string.Format("CallOnError[{0}]", msg));
-                webViewObject.SetVisibility(false);
+                CloseWithFailure(msg);
             },
             (msg) =>                        // OnHttpError 콜백
             {
@@ -68,7 +79,17 @@
 
     public void StartWebView(VoidDelegate confirmAction)
     {
+        StartWebView(confirmAction, null);
+    }
+
+    /// <summary>
+    /// Starts a check like StartWebView(confirmAction) and also calls failAction once if the check
+    /// ends without success. A later call replaces both actions without calling the old ones.
+    /// </summary>
+    public void StartWebView(VoidDelegate confirmAction, FailDelegate failAction)
+    {
 		confirmDelegate = confirmAction;
+		failDelegate = failAction;
 
         // Stopping by name first keeps only one load running when StartWebView is called again.
         StopCoroutine("StartWebView3");
@@ -136,10 +157,11 @@
 		bool isSuccess = Convert.ToInt32(jsonData["res"].ToString()) == 0 ? true : false;
 		string resMsg = jsonData["msg"].ToString();
 
-		// On failure the view is hidden and confirmDelegate is not called.
+		// On failure the view is hidden, confirmDelegate is not called and resMsg goes to the
+		// fail action.
 		if (isSuccess == false)
 		{
-			webViewObject.SetVisibility(false);
+			CloseWithFailure(resMsg);
 			return;
 		}
 		else    // 성인인증 성공
@@ -147,8 +169,25 @@
 			Debug.Log(string.Format("CallFromJS[{0}, {1}]", msg, isSuccess.ToString()));
 
 			Debug.Log("인증성공");
+			// A success ends the check, so a later Escape or error does not report a failure.
+			isEnable = false;
+			failDelegate = null;
 			confirmDelegate();
 			webViewObject.SetVisibility(false);
 		}
 	}
+
+	// Hides the view, ends the check and calls the fail action at most once per StartWebView.
+	void CloseWithFailure(string reason)
+	{
+		webViewObject.SetVisibility(false);
+		isEnable = false;
+
+		FailDelegate failAction = failDelegate;
+		failDelegate = null;
+		if (failAction != null)
+		{
+			failAction(reason);
+		}
+	}
 }
